Ability kinds come in pairs that the enum does not connect. BstHP and BstHP_2, RedRecastTime and RedRecastTime_2, Pressure and Pressure_2, and the other _2 members are unrelated numbers. Any code that wants "this ability or its _2 form" has to list both values by hand, and forgets easily. Heart abilities can only be recognised by knowing their value range. The enum's own file should offer a way to map a _2 kind to the kind it strengthens, to compare two kinds on that basis, and to tell whether a kind is a Heart. The stored values must stay unchanged.

The enum pins every member to an explicit value in steps of ten, from BstHP = 10 up to ResistBreath_2 = 860, with None at 0 and MaxNum = 861. The comment on the _2 block states the problem plainly: a comparison against BstHP does not match BstHP_2. Twelve members have such a twin. BstHP through BstSPD pair with BstHP_2 through BstSPD_2. RedRecastTime, Pressure, BstFang, BstBreath, ResistFang and ResistBreath each have a _2 form at 810 to 860. Nothing in the type records that pairing. Each caller has to know it.

That matters in practice. The battle code tests `mod.kind != MasterEnum.AbilityKind.RedRecastTime` to pick out the recast ability. A check written that way silently treats RedRecastTime_2 as a different ability, whether or not that was intended. The dragon data builds lists of AbilityKind pairs, and any lookup over those lists has the same blind spot. I do not want to change those call sites here. I want the relationship to live next to the enum, so callers can state their intent once instead of spelling out both values.

The values themselves must not move. They are explicit precisely so that saved data and master tables can rely on them. The header comment also promises that members can be inserted or reordered without shifting the others. That rules out any approach that derives the pairing from arithmetic on the numbers. Subtracting 740 from BstHP_2 happens to give BstHP's 10, but BstPOW_2 minus 740 gives 20 only by coincidence of layout. RedRecastTime_2 at 810 minus 740 gives 70, which is ExtendBstPOW, so the trick is already wrong. An explicit table is the only honest mapping.

So I add a static class of extension methods in the same namespace, right after the enum. The central method is ToBaseKind. It is a plain switch with one case per _2 member returning its partner, and a default that returns the kind unchanged. I use a classic switch statement, not a switch expression, so that it compiles on older language versions that this project may target. The default branch means None, MaxNum, every non-_2 kind and any out-of-range value cast into the enum all map to themselves. That is the least surprising behaviour for a lookup helper.

Around that I build three small predicates. IsSecondary returns true when ToBaseKind gives a different kind. Defining it through the table rather than through a 750 to 860 range check keeps it correct if someone later slots a non-_2 member into that stretch, which the header explicitly allows. IsSameBaseKind compares two kinds after mapping both, which is the direct replacement for writing `kind == A || kind == A_2`. IsHeart answers whether a kind is one of the Heart abilities.

For IsHeart I weighed a 33-case switch against a range test from Heart_0101 to Heart_1501. The range is contiguous today, from 420 to 740. The Heart doc comment already describes the members by that span, and a range check stays cheap and readable. The cost is that any member later placed between those two values counts as a Heart, and so does a raw number like 425 cast into the enum. I accept that and say so in the Heart comment, so the next person inserting a member knows the rule. The edges are inclusive on both ends, so Heart_0101 and Heart_1501 themselves count.

Two examples show the difference. Today `AbilityKind.BstHP_2 == AbilityKind.BstHP` compares 750 with 10 and is false. With the new code, `AbilityKind.BstHP_2.ToBaseKind()` returns BstHP (10), and `AbilityKind.BstHP_2.IsSameBaseKind(AbilityKind.BstHP)` is true. `AbilityKind.RedRecastTime_2.ToBaseKind()` gives RedRecastTime (250), not ExtendBstPOW (70), which is what naive offset arithmetic would produce. For Heart checks, Heart_1001 (690) gives true from IsHeart. Pressure (410) and BstHP_2 (750) give false, because they sit just below and above the 420 to 740 span.

The documentation needs to follow. The header comment should say that the pairing and the Heart test live in the companion class. The comment above the _2 block currently stops at "does not match BstHP_2". It should go on to say how to compare through the base kind, and that a new _2 member needs a matching case, or it will quietly map to itself. The Heart comment gains the note about the range test.

I also add short summaries on the base members that have a twin. That is BstHP, which heads the BstHP to BstSPD run, plus BstFang with BstBreath, RedRecastTime, ResistFang with ResistBreath, and Pressure. Someone reading one of those members then learns that a _2 value exists, without having to scroll to the end. These follow the file's existing habit of a group summary on the first member of a run.

Nothing existing changes meaning. No member is renamed, no value is touched, and MaxNum stays 861, so arrays sized by it and stored numbers are unaffected. The existing comparison against RedRecastTime still compiles and behaves as before, and the List of AbilityKind still holds the same values.

The extension methods live in App.MasterEnum. Callers in other namespaces that refer to the type as MasterEnum.AbilityKind probably need a using directive for App.MasterEnum to call them as extensions. Alternatively they can call them statically through MasterEnum.AbilityKindExtensions. That is a caller-side choice for later, not something this file must settle.

A test should check every _2 member against its partner by name, so a transposed case is caught. It should check that None, MaxNum and every non-_2 member map to themselves, and that IsSecondary is true for exactly the twelve _2 members. IsSameBaseKind should be symmetric: the BstFang_2 and BstFang pair should agree in both orders. IsHeart should be true at Heart_0101 and Heart_1501 and false at Pressure and BstHP_2, pinning both edges of the span.

@@ -2,6 +2,8 @@
  * Ability kinds with explicit values in steps of ten, from BstHP at 10 up to ResistBreath_2 at
  * 860. Each member's number is fixed by its initializer rather than by its position in the list.
  * Members can therefore be inserted or reordered without shifting the values of the others.
+ * AbilityKindExtensions below relates each _2 member to the kind it strengthens and tells Heart
+ * members apart, so callers need not list both values of a pair or compare against raw ranges.
  */
 namespace App.MasterEnum {
     /// <summary>
@@ -12,6 +14,9 @@
         /// None takes the default value 0, ten below BstHP, the first real kind.
         /// </summary>
         None,
+        /// <summary>
+        /// BstHP to BstSPD each have a _2 counterpart, BstHP_2 to BstSPD_2.
+        /// </summary>
         BstHP = 10,
         BstPOW = 20,
         BstHIT = 30,
@@ -31,11 +36,17 @@
         BstAquaBreath = 170,
         BstThunderBreath = 180,
         BstHeal = 190,
+        /// <summary>
+        /// BstFang and BstBreath have the counterparts BstFang_2 and BstBreath_2.
+        /// </summary>
         BstFang = 200,
         BstBreath = 210,
         HighStamina = 220,
         BstCritical = 230,
         Drain = 240,
+        /// <summary>
+        /// Has the counterpart RedRecastTime_2. A check meant to cover both compares through ToBaseKind.
+        /// </summary>
         RedRecastTime = 250,
         NoTimeRecast = 260,
         LastStand = 270,
@@ -44,6 +55,9 @@
         ResistRedDEF = 300,
         ResistRedAVO = 310,
         ResistRedSPD = 320,
+        /// <summary>
+        /// ResistFang and ResistBreath have the counterparts ResistFang_2 and ResistBreath_2.
+        /// </summary>
         ResistFang = 330,
         ResistBreath = 340,
         ResistSeal = 350,
@@ -52,10 +66,14 @@
         RedDEFAttack = 380,
         RedAVOAttack = 390,
         RedSPDAttack = 400,
+        /// <summary>
+        /// Has the counterpart Pressure_2.
+        /// </summary>
         Pressure = 410,
         /// <summary>
         /// Heart members run in groups 01 to 09 with three entries each, then 1001 to 1501 with one
-        /// each, for values 420 to 740.
+        /// each, for values 420 to 740. IsHeart tests this span by value, so any member placed
+        /// between Heart_0101 and Heart_1501 counts as a Heart.
         /// </summary>
         Heart_0101 = 420,
         Heart_0102 = 430,
@@ -92,7 +110,8 @@
         Heart_1501 = 740,
         /// <summary>
         /// The _2 members are separate values from 750 to 860. A comparison against BstHP does not
-        /// match BstHP_2.
+        /// match BstHP_2. ToBaseKind maps each _2 member to its base kind (BstHP_2 to BstHP), and
+        /// IsSameBaseKind compares two kinds through that mapping. A new _2 member needs a case there.
         /// </summary>
         BstHP_2 = 750,
         BstPOW_2 = 760,
@@ -112,4 +131,51 @@
         /// </summary>
         MaxNum = 861,
     }
+
+    /// <summary>
+    /// AbilityKind の補助
+    /// </summary>
+    public static class AbilityKindExtensions {
+        /// <summary>
+        /// Maps a _2 member to the kind it strengthens. Every other value maps to itself.
+        /// </summary>
+        public static AbilityKind ToBaseKind(this AbilityKind kind) {
+            switch (kind) {
+                case AbilityKind.BstHP_2: return AbilityKind.BstHP;
+                case AbilityKind.BstPOW_2: return AbilityKind.BstPOW;
+                case AbilityKind.BstHIT_2: return AbilityKind.BstHIT;
+                case AbilityKind.BstDEF_2: return AbilityKind.BstDEF;
+                case AbilityKind.BstAVO_2: return AbilityKind.BstAVO;
+                case AbilityKind.BstSPD_2: return AbilityKind.BstSPD;
+                case AbilityKind.RedRecastTime_2: return AbilityKind.RedRecastTime;
+                case AbilityKind.Pressure_2: return AbilityKind.Pressure;
+                case AbilityKind.BstFang_2: return AbilityKind.BstFang;
+                case AbilityKind.BstBreath_2: return AbilityKind.BstBreath;
+                case AbilityKind.ResistFang_2: return AbilityKind.ResistFang;
+                case AbilityKind.ResistBreath_2: return AbilityKind.ResistBreath;
+                default: return kind;
+            }
+        }
+
+        /// <summary>
+        /// True for the _2 members, that is, for kinds whose base kind differs from themselves.
+        /// </summary>
+        public static bool IsSecondary(this AbilityKind kind) {
+            return kind.ToBaseKind() != kind;
+        }
+
+        /// <summary>
+        /// True when both kinds share a base kind, e.g. BstHP and BstHP_2.
+        /// </summary>
+        public static bool IsSameBaseKind(this AbilityKind kind, AbilityKind other) {
+            return kind.ToBaseKind() == other.ToBaseKind();
+        }
+
+        /// <summary>
+        /// True for values from Heart_0101 to Heart_1501 inclusive.
+        /// </summary>
+        public static bool IsHeart(this AbilityKind kind) {
+            return kind >= AbilityKind.Heart_0101 && kind <= AbilityKind.Heart_1501;
+        }
+    }
 }
